Reversing a conversion is tedious today: to go from hectares back to square meters, the user has to reopen both unit lists and pick each unit again. A keyboard shortcut, Ctrl+R, should swap the chosen From and To units. For volume the two lists differ: Liter and Barrel (oil) appear only under From. When a swap is impossible for that reason, the user should be told and both choices should stay as they were. After a swap, an old result no longer matches the units on screen, so it should not stay displayed.

The form keeps one string array per unit list. Each list's order is also the row or column order of its converter's table. `quantityComboBox_SelectedIndexChanged` fills From and To from those arrays, and `convertButton_Click` passes the two selected indices straight to `AreaConv`, `VolConv` or `WeightConv`. Nothing lets the user flip the direction of a conversion. Someone who has just converted square meters to hectares and wants the reverse has to open both combo boxes and choose again. Of everything the form could do with the units it already holds, that is the most obvious gap.

I want a shortcut rather than a new button. Any button would have to be placed in the designer layout, whereas a key can be handled entirely in the form's code. Overriding `ProcessCmdKey` catches Ctrl+R whichever control has focus, including the value text box, and needs no `KeyPreview` setting and no new handler wiring. I keep the key combination in a static readonly `Keys` field next to the unit arrays, so it is named once. Once the key is recognised, `ProcessCmdKey` returns true so nothing else sees it. Every other key falls through to `base.ProcessCmdKey` unchanged.

The swap itself must work by unit name, not by index. The class comment says a list index is a row in From and a column in To. For area and weight the two lists are the same array, so indices would happen to line up. For volume they do not: `volumeFromUnits` has "Liter" and "Barrel (oil)" at positions 10 and 11, and `volumeToUnits` lacks both. As a result "Gallon (UK)" sits at index 12 in From but index 10 in To. Swapping indices for a From of "Gallon (UK)" and a To of "Cubic meter" would set To to 12, which is past the end of the To list. It would also set From to 1, which happens to be correct, but only by luck. So I read `SelectedItem` from each box as a string and look it up with `Items.IndexOf` in the other box. The items are the strings `AddRange` put there, so the lookup is exact.

Because the volume lists are lopsided, a swap can be impossible. If From is "Liter" and To is "Cubic meter", the new From is index 1. But `toComboBox.Items.IndexOf("Liter")` is -1. Applying that would silently drop the user's choice, and the next conversion would reach `VolConv` with -1 as To. I refuse the swap instead. The user gets a message box naming the unit that the other side does not offer, in the same `MessageBox.Show` style the form already uses for a bad entry, but with the information icon, and both selections stay untouched. The list fills are not symmetric. Every To unit appears in the From list, so in practice only a From unit can block a swap. Even so, I check both directions so the method does not depend on that.

An unchosen side is not an error. After a quantity change both boxes are unchosen, so `SelectedItem` is null and the swap maps null to -1. Swapping a chosen From with an unchosen To moves the unit across and leaves From empty. That mirrors what the user sees and never invents a unit. If both sides are empty, the swap just reassigns -1 to each box.

After a successful swap I set `resultTextBox.Text` to `string.Empty`. The result shown was computed for the old direction. Leaving it next to the swapped units would read as a wrong answer. I considered reconverting at once instead. But `convertButton_Click` pops an error when the value box holds no number, and a shortcut meant to move units should not produce that dialog. Clearing the result is quieter, and one press of Convert gives the new figure. A refused swap leaves the result alone, since nothing changed.

Example: with Area, From "Square meter" at index 1 and To "Hectare" at index 11, pressing Ctrl+R today does nothing useful. Afterwards From becomes index 11 and To index 1. Any old result is cleared, and Convert then calls `AreaConv(value, 11, 1)`. With Volume, From "Gallon (UK)" at index 12 and To "Gallon (US)" at index 11: the new From is `IndexOf("Gallon (US)")` in the From list, which is 13, and the new To is `IndexOf("Gallon (UK)")` in the To list, which is 10. Both are correct, where a raw index swap would have been wrong.

Nothing else in the form changes. The unit arrays, their order and the converter calls stay as they are. Construction stays the same, so `new MainForm()` in the program entry point and in the tests behaves as before. I add one sentence to the class summary so the shortcut is documented where the index contract is described.

A test should pin down several things. An area swap exchanges the indices and clears the result. A volume swap between both gallon units gives From 13 and To 10. A swap with only one side chosen moves that unit across. A swap involving "Liter" in From leaves both indices unchanged. The message box makes that last case awkward for an automated test, so the test may need to drive `SwapUnits` through reflection or accept the dialog.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Main window: converts the entered value from the From unit to the To unit of the chosen
     /// quantity. Each unit list follows the order of its converter's table, so a list index is
-    /// a row in From and a column in To.
+    /// a row in From and a column in To. Ctrl+R swaps the From and To units by name.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -14,6 +14,7 @@
         static readonly string[] volumeToUnits = { "Cubic kilometer", "Cubic meter", "Cubic decimeter", "Cubic centimeter", "Cubic millimeter", "Cubic inch", "Cubic foot", "Cubic yard", "Cubic mile", "Cubic nautical mile", "Gallon (UK)", "Gallon (US)" };
         static readonly string[] volumeFromUnits = { "Cubic kilometer", "Cubic meter", "Cubic decimeter", "Cubic centimeter", "Cubic millimeter", "Cubic inch", "Cubic foot", "Cubic yard", "Cubic mile", "Cubic nautical mile", "Liter", "Barrel (oil)", "Gallon (UK)", "Gallon (US)" };
         static readonly string[] weightUnits = { "Tonne", "Kilogram", "Gram", "Kilonewton", "Newton", "Pound", "Stone" };
+        static readonly Keys swapUnitsKeys = Keys.Control | Keys.R;
 
         readonly AreaConversion areaConversion = new AreaConversion();
         readonly VolumeConversion volumeConversion = new VolumeConversion();
@@ -23,6 +24,19 @@
         {
             InitializeComponent();
             quantityComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Handles the swap shortcut wherever the focus is; other keys go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == swapUnitsKeys)
+            {
+                SwapUnits();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -44,6 +58,29 @@
             fromComboBox.Items.AddRange(fromUnits);
             toComboBox.Items.Clear();
             toComboBox.Items.AddRange(toUnits);
+        }
+
+        /// <summary>
+        /// Exchanges the chosen From and To units by name, since the two lists of a quantity need
+        /// not hold the same units or order. An unchosen side stays unchosen on the other side. If
+        /// a chosen unit is not offered on the other side, nothing changes and the user is told.
+        /// A successful swap clears the result, which belonged to the old direction.
+        /// </summary>
+        private void SwapUnits()
+        {
+            string fromUnit = fromComboBox.SelectedItem as string;
+            string toUnit = toComboBox.SelectedItem as string;
+            int newFrom = toUnit == null ? -1 : fromComboBox.Items.IndexOf(toUnit);
+            int newTo = fromUnit == null ? -1 : toComboBox.Items.IndexOf(fromUnit);
+            if ((toUnit != null && newFrom < 0) || (fromUnit != null && newTo < 0))
+            {
+                string missing = fromUnit != null && newTo < 0 ? fromUnit : toUnit;
+                MessageBox.Show("These units cannot be swapped: " + missing + " is not offered on the other side.", "Cannot Swap", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            fromComboBox.SelectedIndex = newFrom;
+            toComboBox.SelectedIndex = newTo;
+            resultTextBox.Text = string.Empty;
         }
 
         /// <summary>
